A route can only be generated while a level is being loaded. Code that needs a route of its own has to assemble segments by hand, working out directions and lengths, and the route's total length does not follow. A route whose vertices all lie in one place also loses that place: it ends up empty and reports the world origin, so whatever follows it goes to the wrong spot. Code should be able to build a route from points, with the total length kept correct, and a stationary route should stay at its vertex. Other loaded routes must not change.

The knowledge of how vertices become a route sits inside the tail of ReadXml. That loop walks the vertex list, subtracts neighbours, measures the difference, drops anything without length, divides to get a direction, and adds both to the segment list and to route.Length. None of it depends on XML, yet it is only reachable by handing over a reader, a level and a base index. The Route constructor merely creates an empty list, and its comment says that the length is not kept up to date there.

The effect shows in the program. The practice state creates a Route and adds a RouteSegment to Segments itself, passing zero for both points, the direction and the length. That works because everything is zero, but any other hand-made route has to repeat the normalization, get the length right and also remember to add it to Route.Length. The four-argument constructor copies whatever it is given, so a mistake there is silent.

The second weakness is in the same loop. It starts at v = 1 and only records a segment when length > 0.0f. With one vertex it never runs, and with several coincident vertices it records nothing. Either way the position the level gave is thrown away, Segments is empty, and GetPoint falls into its empty case and answers with the origin. The existing comment admits this for fewer than two vertices, but it is hardly what somebody placing a stationary camera route means.

A concrete case: a route with the single vertex (2, 3). Under the present lines the loop body is never entered, Segments.Count is 0, and GetPoint(0) gives (0, 0). Under the new lines the list holds one segment from (2, 3) to (2, 3) with zero direction and zero length. The last return in GetPoint then computes (2, 3) + (0, 0) * 0, which is (2, 3). The vertices (2, 3), (2, 3) give the same pair of answers.

I put the building into Route as two operations: Append, which extends the route by one vertex, and SetVertices, which starts over and appends each vertex in turn. A constructor taking vertices covers the common case of making a route in one expression. ReadXml then only has to read its list and pass it on, so loaded routes and routes made in code follow one set of rules and cannot drift apart.

The geometry of a single segment belongs to RouteSegment, so I give it a constructor from two points. It measures the difference once, divides only when the length is positive, and otherwise uses Vector2.Zero as the direction. That keeps the protection the loop has today against a NaN from dividing by zero. The four-argument constructor stays as it is, because the practice state calls it, and I only widen the comment about direction to allow zero for a segment without length.

For the stationary case I considered keeping a separate position field on Route and leaving Segments empty. That would fix GetPoint, but it adds a second piece of state which hand-filled lists would not maintain, and code that reads Segments[0].Start would still fail. A single segment without length carries the same information in the place callers already look, and it is the same shape the practice state builds by hand. So the marker is a normal segment, and no extra field is needed.

Append therefore has three cases. On an empty route it adds the marker segment at the vertex. Otherwise it builds a segment from the end of the last one to the new vertex, and if that has no length it returns without touching anything. If it does have length, a last segment without length is removed first, because it only marked the position, and then the new segment goes in and its length is added to Length.

An ordinary loaded route should come out as before. Take (0, 0), (3, 4), (3, 4), (3, 10). Today the loop records a segment of length 5 with direction (0.6, 0.8), skips the repeated vertex, and records one of length 6 with direction (0, 1), for a Length of 11. With Append the first vertex leaves a marker, the second replaces it with the same segment of length 5, the third is ignored, and the fourth adds the segment of length 6. The list has two entries and Length is 11 again, summed in the same order.

Length stays a public field. Turning it into a property that sums the segments would make it right even for lists filled by hand, but it would also break any code that assigns it, and I cannot rule such code out. Instead Append and SetVertices maintain it, and the field's documentation says plainly that segments put straight into the list are not counted. The practice state adds a segment of length 0, so its total of 0 remains correct without any change there.

The one consequence beyond GetPoint is for the moving body that uses a route. It reads Route.Segments[0].Start and divides Route.Length by a travel time. With an empty list the index throws; with the marker it gets the vertex and a speed of zero. That is a better outcome for a stationary route, though its movement probably passes through the segment immediately, and that still has to be checked along with what a travel time of zero would do there.

A route with no vertices at all keeps its present behaviour. SetVertices clears the list, sets Length to 0.0f and appends nothing, so Segments.Count is 0 and GetPoint still reports the origin. That is now the only way a route built from vertices ends up empty, so I reword the check in GetPoint and the documentation of its return value to say so. The calculation in GetPoint needs no change, because the clamp to the last vertex already gives the right point when direction and length are both zero.

ReadXml keeps its order of work: the same route object is filled after the vertices have been read and the end element consumed, so the owner that was handed the route sees the finished segments. SetVertices has to reuse the existing list rather than replace the object, and it does, by clearing Segments in place. Calling it twice on one route gives the second shape only, with the length starting again from zero.

Tests should pin down the mixed example above, with its two segments and a Length of 11, both through SetVertices and through repeated Append calls. They should check that one vertex and several coincident vertices give a single segment with zero direction and make GetPoint return that vertex for zero and positive distances. A leading duplicate, such as (1, 1), (1, 1), (4, 5), should leave just one segment of length 5, which proves that the marker goes away. An empty list should still yield an empty route and the origin.

@@ -21,14 +21,32 @@
 		public Vector2 End;
 
 		/// <summary>
-		/// The normalized direction of the segment
+		/// The normalized direction of the segment, or zero if the segment has no length
 		/// </summary>
 		public Vector2 Direction;
 
 		/// <summary>
-		/// The length of the segment
+		/// The length of the segment, which is zero if both ends are the same point
 		/// </summary>
 		public float Length;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RouteSegment"/> struct from its two ends.
+		/// </summary>
+		/// <param name="start">The start point of the segment.</param>
+		/// <param name="end">The end point of the segment.</param>
+		public RouteSegment(Vector2 start, Vector2 end)
+		{
+			// measure the segment
+			Vector2 delta = end - start;
+			float length = delta.Length();
+
+			Start = start;
+			End = end;
+			// delta / length would produce NaN for a segment without length
+			Direction = (length > 0.0f) ? delta / length : Vector2.Zero;
+			Length = length;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RouteSegment"/> struct.
@@ -41,7 +59,8 @@
 		{
 			// copy parameters
 			Start = start;
-			// Direction must be normalized; GetPoint scales it by a distance along the segment.
+			// Direction must be normalized, or zero for a segment without length; GetPoint scales
+			// it by a distance along the segment.
 			End = end;
 			Direction = direction;
 			Length = length;
@@ -55,12 +74,14 @@
 	class Route
 	{
 		/// <summary>
-		/// The length of the route
+		/// The length of the route. Append and SetVertices keep it up to date; segments that are
+		/// added to the list directly are not counted.
 		/// </summary>
 		public float Length;
 
 		/// <summary>
-		/// The segments of the route
+		/// The segments of the route. A route that stays in one place has a single segment
+		/// without length, which marks its position.
 		/// </summary>
 		public List<RouteSegment> Segments;
 
@@ -69,19 +90,77 @@
 		/// </summary>
 		public Route()
 		{
-			// Length is not kept up to date here; ReadXml sums it only over segments that are not
-			// degenerate.
 			Segments = new List<RouteSegment>();
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Route"/> class from a list of vertices.
+		/// </summary>
+		/// <param name="vertices">The vertices of the route, in order.</param>
+		public Route(IEnumerable<Vector2> vertices)
+			: this()
+		{
+			SetVertices(vertices);
+		}
+
+		/// <summary>
+		/// Replaces the whole route with one that runs through the specified vertices.
+		/// </summary>
+		/// <param name="vertices">The vertices of the route, in order.</param>
+		public void SetVertices(IEnumerable<Vector2> vertices)
+		{
+			// start over
+			Segments.Clear();
+			Length = 0.0f;
+
+			// add vertices
+			foreach (Vector2 vertex in vertices)
+			{
+				Append(vertex);
+			}
+		}
+
+		/// <summary>
+		/// Extends the route to the specified vertex. A vertex equal to the current end is ignored.
+		/// </summary>
+		/// <param name="vertex">The new end of the route.</param>
+		public void Append(Vector2 vertex)
+		{
+			// first vertex?
+			if (Segments.Count == 0)
+			{
+				// mark the position, in case no other vertex follows
+				Segments.Add(new RouteSegment(vertex, vertex));
+				return;
+			}
+
+			// continue from the end of the route
+			RouteSegment last = Segments[Segments.Count - 1];
+			RouteSegment segment = new RouteSegment(last.End, vertex);
+
+			// is this a trivial segment?
+			if (segment.Length > 0.0f)
+			{
+				// the position marker is no longer needed?
+				if (last.Length <= 0.0f)
+				{
+					Segments.RemoveAt(Segments.Count - 1);
+				}
+
+				// record segment
+				Segments.Add(segment);
+				Length += segment.Length;
+			}
+		}
+
+		/// <summary>
 		/// Gets the point on the route at the specified distance along the route path.
 		/// </summary>
 		/// <param name="x">The distance into the route.</param>
-		/// <returns>A point in World space</returns>
+		/// <returns>A point in World space, or the origin if the route has no vertices</returns>
 		public Vector2 GetPoint(float x)
 		{
-			// config error?
+			// no vertices at all?
 			if (Segments.Count == 0)
 			{
 				// return the origin
@@ -111,7 +190,8 @@
 
 			// return the end point of the route
 			RouteSegment last = Segments[Segments.Count - 1];
-			// Past the end of the route, the point is clamped to the last vertex.
+			// Past the end of the route, the point is clamped to the last vertex. For a route that
+			// stays in one place, this is its only vertex.
 			return last.Start + last.Direction * last.Length;
 		}
 
@@ -154,32 +234,7 @@
 			r.ReadEndElement();
 
 			// generate route
-			route.Length = 0.0f;
-			// Fewer than two vertices give an empty route, and GetPoint returns the origin for it.
-			route.Segments.Clear();
-			for (int v = 1; v < vertices.Count; ++v)
-			{
-				// read segment
-				Vector2 end = vertices[v];
-				Vector2 start = vertices[v - 1];
-				// Zero-length segments are skipped, because delta / length would produce NaN,
-				// which ThrowNaN turns into an exception.
-				Vector2 delta = end - start;
-				float length = delta.Length();
-
-				// is this a trivial segment?
-				if (length > 0.0f)
-				{
-					// record segment
-					RouteSegment segment = new RouteSegment(start, end, delta / length, length);
-
-					// increase length
-					route.Length += length;
-
-					// record segment
-					route.Segments.Add(segment);
-				}
-			}
+			route.SetVertices(vertices);
 		}
 	}
 }
